When a trader drags a stop-loss, take-profit or pending-price line out of a position grid, the grid cannot show where the line is about to land. The view model does not say that a drag is running, and the last price seen on a chart may date from before the drag. Views should be able to bind to whether a line drag is in progress, the price it would land on, and whether that price is from the management chart. There should be no price until a chart reports one during the drag, or after the pointer's chart changes. All of it resets when the drag ends, dropped or cancelled. Published moves stay as they are.

A line drag has a beginning and an end in this view model, but nothing in between. DragStartedCommandExecute publishes PositionLinesMovableChangedEvent(true) and returns. The three completion handlers look at the effect, return on anything but DragDropEffects.Move, and otherwise call OpenStopLossTakeProfitDialog with true, false or no argument. None of them records that a drag is running or has stopped, so a view has nothing to bind a hint to while the trader is still holding the mouse button.

The information such a hint needs already flows through the class. When a tracked chart raises its price change, the handler sets _isAtsTab and copies the chart's PriceUnderMouse into PriceOnChart. The header comment says that this same PriceOnChart goes out with the selected position's Id at the end of a drag. So the price a line would land on is known continuously, but it is not tied to the drag.

Binding a hint straight to PriceOnChart would mislead. It keeps whatever was written last, whether or not a drag is running. Suppose the pointer crosses the ordinary chart at 1.2345, then goes back to the grid and a drag begins. PriceOnChart is still 1.2345, although no chart has reported anything for this drag. A hint built on it would announce 1.2345 while the pointer is over the grid itself.

I therefore want a separate target that exists only during a drag: a nullable price and a flag for the management chart, next to a flag saying that a drag is in progress. With the new lines, the same sequence gives IsLineDragInProgress true and LineDragPrice null at the start. When the ordinary chart then reports 1.2350, LineDragPrice becomes 1.2350 and IsLineDragOverManagementChart is false. If the management chart reports 1.2360 afterwards, the price becomes 1.2360 and the flag turns true.

I considered clearing PriceOnChart itself at the start of a drag, which would need no new price property. But it is a plain double, so "no price" would have to be a magic number. It is also the value the completed move carries, so clearing it could change what gets published. Leaving it alone and keeping the target beside it means the hint cannot disturb the move.

The target is written from the chart handler, right after each branch assigns PriceOnChart, and not from a listener on PriceOnChart's own notification. The difference matters when the first price reported in a drag equals the old one. If PriceOnChart is 1.2345 before the drag and the chart reports 1.2345 again, a mechanism that reacts only to changed values could miss it. Calling UpdateLineDragTarget in the branch fills LineDragPrice with 1.2345 regardless. Outside a drag that method returns at once, so ordinary pointer movement raises nothing new.

The pointer can also leave a chart in the middle of a drag. In the manager handler, the stored chart is replaced by whatever the manager now exposes as MouseChartViewModel, and the null check just after the assignment shows that this may be nothing. A price from the chart that was just left no longer describes where the line would land, so the target is dropped there until the next report arrives.

That reset has to know which side it belongs to. The two managers notify independently, so when the pointer crosses from the ordinary chart to the management chart, the ordinary manager may announce its change after the management chart has already reported a price. An unconditional reset would then wipe a fresh and correct target. ResetLineDragTarget takes the side whose chart changed and clears only a target from that side. With 1.2360 held from the management chart, a late change on the ordinary side leaves it in place.

Price and chart flag describe one thing, so I set both fields before raising either name. If they were two independent setters, a listener woken by the first notification could read the new flag with the old price, or the reverse. SetLineDragTarget compares both with the stored values first and raises only the names that really changed, which keeps a steady pointer from producing needless binding updates. Clearing goes through the same method with null and false.

The end of a drag has to cover more than a successful drop. The present handlers receive the effect and discard anything that is not Move, which tells me that a cancelled drag probably arrives there too, with None. If the state were reset only on the Move path, a cancelled drag would leave the hint on indefinitely. The three handlers share the same shape, so I route them through CompleteLineDrag, which ends the drag state first and only then applies the Move check.

Ending the state before publishing is deliberate. Whatever listens to the move then sees a view model that is no longer dragging, and a listener that fails does not leave the drag flag stuck at true. This does not affect the move, because ending the drag touches only the new fields and leaves PriceOnChart and _isAtsTab alone. The line selector also stays what it was: true for stop-loss, false for take-profit and null for a pending price.

A drag could also begin without the previous one having reported its completion. BeginLineDrag clears the target before setting the flag, so a second start never inherits the first one's price. It runs before the movable-lines event is published, so a listener to that event already sees the drag as running. The start command takes no parameter, so it cannot tell which of the three lines is being moved. I leave that out and do not guess it.

TestingPositionsViewModel and PositionWatchViewModel both derive from this base class, and PositionWatchView uses its DataContext as a BasePositionsViewModel. The additions are public read-only properties and private methods, so those classes should keep working unchanged. Any view that wants the hint can bind to the three names, and a view that ignores them should look as it does today.

A test should start a drag after a chart has reported 1.2345 and expect no target price, then report 1.2345 again and expect exactly that value. It should switch from the ordinary to the management chart with the ordinary manager's change arriving last, and expect the management price to survive. It should complete each of the three commands with None and with Move, expecting the state to be cleared both times and a move only for Move. Finally, a price reported outside a drag should leave LineDragPrice null.

@@ -6,7 +6,8 @@
  * PriceOnChart, with _isAtsTab marking the management chart. Dragging a stop-loss, take-profit or
  * pending-price line publishes a movable-lines event at the start and, on a Move effect, the
  * selected position's Id with PriceOnChart at the end. A SelectedPosition change clears the cached
- * drag payloads.
+ * drag payloads. While a line drag runs, the price it would land on and the chart that price came
+ * from are exposed for the views.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -213,6 +214,7 @@
                         if (_chartViewModel != null)
                             _chartViewModel.PropertyChanged -= OnPropertyChangedChartViewModel;
                         _chartViewModel = _chartViewManager.MouseChartViewModel;
+                        ResetLineDragTarget(false);
                         if (_chartViewModel != null)
                             _chartViewModel.PropertyChanged += OnPropertyChangedChartViewModel;
                     }
@@ -224,6 +226,7 @@
                         if (_managementChartViewModel != null)
                             _managementChartViewModel.PropertyChanged -= OnPropertyChangedChartViewModel;
                         _managementChartViewModel = _managementChartViewManager.MouseChartViewModel;
+                        ResetLineDragTarget(true);
                         if (_managementChartViewModel != null)
                             _managementChartViewModel.PropertyChanged += OnPropertyChangedChartViewModel;
                     }
@@ -253,11 +256,13 @@
                     {
                         _isAtsTab = false;
                         PriceOnChart = _chartViewModel.PriceUnderMouse;
+                        UpdateLineDragTarget(PriceOnChart, false);
                     }
                     if (_managementChartViewModel != null && _managementChartViewModel.Equals(chartViewModel))
                     {
                         _isAtsTab = true;
                         PriceOnChart = _managementChartViewModel.PriceUnderMouse;
+                        UpdateLineDragTarget(PriceOnChart, true);
                     }
                 }
             }
@@ -278,6 +283,57 @@
             OnPropertyChanged("DragSL");
             OnPropertyChanged("DragTP");
             OnPropertyChanged("DragPositionPendingDTO");
+        }
+
+        private bool _isLineDragInProgress;
+        private double? _lineDragPrice;
+        private bool _isLineDragOverManagementChart;
+
+        /// <summary>
+        /// A new drag starts without a target, so a price seen before the drag is never shown.
+        /// </summary>
+        private void BeginLineDrag()
+        {
+            SetLineDragTarget(null, false);
+            IsLineDragInProgress = true;
+        }
+        private void EndLineDrag()
+        {
+            IsLineDragInProgress = false;
+            SetLineDragTarget(null, false);
+        }
+        /// <summary>
+        /// Takes over a price reported by a chart. Outside a drag the report is ignored.
+        /// </summary>
+        private void UpdateLineDragTarget(double price, bool isManagementChart)
+        {
+            if (!IsLineDragInProgress)
+                return;
+            SetLineDragTarget(price, isManagementChart);
+        }
+        /// <summary>
+        /// Called when the chart under the mouse changes on one side. A target that came from the
+        /// other side is kept, because the two managers may notify in any order.
+        /// </summary>
+        private void ResetLineDragTarget(bool isManagementChart)
+        {
+            if (_isLineDragOverManagementChart == isManagementChart)
+                SetLineDragTarget(null, false);
+        }
+        /// <summary>
+        /// Both fields are set before any notification, so a listener never reads the price of one
+        /// chart together with the flag of the other.
+        /// </summary>
+        private void SetLineDragTarget(double? price, bool isManagementChart)
+        {
+            var isPriceChanged = !Equals(_lineDragPrice, price);
+            var isChartChanged = _isLineDragOverManagementChart != isManagementChart;
+            _lineDragPrice = price;
+            _isLineDragOverManagementChart = isManagementChart;
+            if (isPriceChanged)
+                OnPropertyChanged("LineDragPrice");
+            if (isChartChanged)
+                OnPropertyChanged("IsLineDragOverManagementChart");
         }
 
         private DragDTO _dragSL;
@@ -359,39 +415,45 @@
             }
         }
         /// <summary>
-        /// Publishes PositionLinesMovableChangedEvent(true) through EventManager when a drag
-        /// begins.
+        /// Marks the line drag as running and publishes PositionLinesMovableChangedEvent(true)
+        /// through EventManager when a drag begins.
         /// </summary>
         private void DragStartedCommandExecute()
         {
+            BeginLineDrag();
             EventManager.SearchStream(new PositionLinesMovableChangedEvent(true));
         }
         /// <summary>
-        /// Only a drop with the Move effect is acted on, and isSl true selects the stop-loss line.
-        /// </summary>
-        private void DragStopLossCompletedCommandExecute(DragDropEffects e)
-        {
+        /// Any effect ends the drag state, a cancelled drag included. Only a drop with the Move
+        /// effect goes on to move the line.
+        /// </summary>
+        private void CompleteLineDrag(DragDropEffects e, bool? isSl)
+        {
+            EndLineDrag();
             if (e != DragDropEffects.Move)
                 return;
-            OpenStopLossTakeProfitDialog(true);
+            OpenStopLossTakeProfitDialog(isSl);
+        }
+        /// <summary>
+        /// isSl true selects the stop-loss line.
+        /// </summary>
+        private void DragStopLossCompletedCommandExecute(DragDropEffects e)
+        {
+            CompleteLineDrag(e, true);
         }
         /// <summary>
         /// As above for take-profit, passing isSl false.
         /// </summary>
         private void DragTakeProfitCompletedCommandExecute(DragDropEffects e)
         {
-            if (e != DragDropEffects.Move)
-                return;
-            OpenStopLossTakeProfitDialog(false);
+            CompleteLineDrag(e, false);
         }
         /// <summary>
         /// Pending-price drops pass isSl as null.
         /// </summary>
         private void DragPendingPositionPriceCompletedCommandExecute(DragDropEffects e)
         {
-            if (e != DragDropEffects.Move)
-                return;
-            OpenStopLossTakeProfitDialog();
+            CompleteLineDrag(e, null);
         }
 
         /// <summary>
@@ -447,6 +509,37 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a stop-loss, take-profit or pending-price drag until it is
+        /// dropped or cancelled.
+        /// </summary>
+        public bool IsLineDragInProgress
+        {
+            get { return _isLineDragInProgress; }
+            private set
+            {
+                if (Equals(_isLineDragInProgress, value))
+                    return;
+                _isLineDragInProgress = value;
+                OnPropertyChanged("IsLineDragInProgress");
+            }
+        }
+        /// <summary>
+        /// The price the dragged line would land on. It is null outside a drag and until a chart
+        /// under the mouse has reported a price during the drag.
+        /// </summary>
+        public double? LineDragPrice
+        {
+            get { return _lineDragPrice; }
+        }
+        /// <summary>
+        /// True when LineDragPrice came from the management chart; false without a price.
+        /// </summary>
+        public bool IsLineDragOverManagementChart
+        {
+            get { return _isLineDragOverManagementChart; }
+        }
+
         private void UnsubcribeVm()
         {
             if (_tradeViewModel != null)
